The void cradle and void coin barrel names that survive the Sacrifice artifact are hard-coded twice: once in the card-selection filter and once in the spawn hook. Players can't add other interactables to the exemption, or drop one of them, without rebuilding the mod. The spawn hook also clears the skip flag on the shared spawn card and never sets it back, so an exemption outlives any change of mind. I want the exempt spawn-card names to come from the mod's config file, with the current two as the default, and any flag override to last only for the spawn it serves.

Today the plugin hooks two game methods in `Start`. It replaces `SacrificeArtifactManager.OnGenerateInteractableCardSelection` with a local filter, `isNotChest`. It also hooks `InteractableSpawnCard.Spawn`. The filter keeps any interactable card whose name is `iscVoidCoinBarrel` or `iscVoidChest`, and otherwise keeps a card only when `skipSpawnWhenSacrificeArtifactEnabled` is false. The spawn hook checks the same two literal names and forces the flag to false before calling `orig`. The exemption list therefore lives in two `||` comparisons that must be kept in sync by hand, and a user has no way to change it.

The spawn hook has a second problem. It writes to the `InteractableSpawnCard` itself, which is probably a shared asset rather than a per-spawn copy, and nothing ever restores the value. With a fixed list that hardly matters, because the two names are exempt forever anyway. Once the list can change, it does matter. Suppose a card was spawned while it was on the list and is then removed from it. The filter's fallback branch reads `!skipSpawnWhenSacrificeArtifactEnabled`, finds the flag already cleared, and keeps the card. The exemption would leak past the configuration.

I read the list through BepInEx's own `Config.Bind`. The plugin already derives from `BaseUnityPlugin`, so this needs no new dependency. It gives users a normal config file keyed by the plugin GUID and a `SettingChanged` event for live edits. The value is one comma-separated string under a General section, and its default is exactly the two names used today, so behaviour out of the box is unchanged.

I parse that string into a `HashSet<string>`: split on commas, trim each piece, drop empty pieces. Both hooks then ask one helper whether a card's `name` is in the set. I rebuild the set in full on every change rather than patching it. The list is tiny, and a fresh set assigned to the field avoids mutating a collection while a hook might be iterating. The comparison stays case-sensitive, which matches the present `==` checks.

I considered keeping the literals and only adding an "extra names" setting. That would still leave the two names impossible to remove and would keep the duplicated comparisons, so a single list that includes the defaults is cleaner. Letting the helper decide from the card name alone also means the filter and the spawn hook cannot drift apart again.

In the spawn hook, I record the flag's value before touching it. I clear it only for exempt cards, call `orig` inside a `try`, and restore the recorded value in `finally`, so an exception in the original spawn cannot leave the asset altered. Cards that are not exempt are not touched at all. Since `orig` of the selection step is never called, the replaced filter is probably the only place that acts on the flag during card selection. Restoring it after the spawn therefore should not make exempt cards disappear: the filter treats them as exempt by name before it ever looks at the flag.

Here is how an example plays out. With the default config, `iscVoidChest` hits the name check and is kept, exactly as today. If a user sets the value to " iscVoidChest , iscLunarChest", the trimmed set holds `iscVoidChest` and `iscLunarChest`. A lunar chest card marked to skip is now kept instead of removed. The void coin barrel, if it is marked to skip, is now filtered out instead of exempted. Under the present lines, the barrel would have been kept regardless, and the lunar chest dropped. An empty setting gives an empty set, and every marked card is skipped as vanilla Sacrifice intends.

Besides the logic, the file needs `System.Collections.Generic` for the set and `BepInEx.Configuration` for `ConfigEntry<string>`. Three comments describe the old fixed behaviour and must be corrected. The header says the filter exempts "those two spawn cards" and that the spawn hook clears the flag before the original runs. The filter comment says "these two card names". The spawn hook's comment currently states that nothing sets the flag back, which stops being true.

A test should pin down several cases. The default string yields exactly the two current names. Whitespace and empty segments are ignored. A card absent from the list with the flag set is removed by the filter. After a spawn of an exempt card whose flag was true, the flag reads true again. A change to the config entry takes effect on the next selection without a restart.

@@ -1,14 +1,17 @@
 /*
  * Keeps void cradles and void coin barrels spawning while the Sacrifice artifact is active, which
- * otherwise skips cards marked for it. Start hooks two game methods: the Sacrifice card-selection
- * step is replaced by a filter that exempts those two spawn cards, and interactable spawning
- * clears their skip flag before the original spawn runs.
+ * otherwise skips cards marked for it. Start reads a configurable list of exempt spawn card names
+ * (void cradles and void coin barrels by default) and hooks two game methods: the Sacrifice
+ * card-selection step is replaced by a filter that exempts the listed spawn cards, and interactable
+ * spawning clears their skip flag only while the original spawn runs.
  */
 using RoR2;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2.Artifacts;
 
 namespace Obravan.MoreShrines
@@ -23,6 +26,11 @@
 
         public static VoidSacrifice instance;
 
+        private const string DefaultExemptCards = "iscVoidCoinBarrel, iscVoidChest";
+
+        private ConfigEntry<string> exemptCardsConfig;
+        private HashSet<string> exemptCardNames = new HashSet<string>();
+
         private void Start()
         {
             // To prevent it from clogging up the module viewer and the modded section on selecting host
@@ -30,8 +38,27 @@
 
             instance = this;
 
+            exemptCardsConfig = Config.Bind("General", "ExemptSpawnCards", DefaultExemptCards,
+                "Comma-separated names of interactable spawn cards that keep spawning while Sacrifice is active.");
+            exemptCardsConfig.SettingChanged += (sender, args) => ReloadExemptCards();
+            ReloadExemptCards();
+
             On.RoR2.InteractableSpawnCard.Spawn += InteractableSpawnCard_Spawn;
             On.RoR2.Artifacts.SacrificeArtifactManager.OnGenerateInteractableCardSelection += SacrificeArtifactManager_OnGenerateInteractableCardSelection;
+        }
+
+        private void ReloadExemptCards()
+        {
+            exemptCardNames = new HashSet<string>(
+                exemptCardsConfig.Value
+                    .Split(',')
+                    .Select(cardName => cardName.Trim())
+                    .Where(cardName => cardName.Length > 0));
+        }
+
+        private bool IsExempt(InteractableSpawnCard card)
+        {
+            return exemptCardNames.Contains(card.name);
         }
 
         /// <summary>
@@ -45,10 +72,10 @@
                 InteractableSpawnCard interactableSpawnCard = card.spawnCard as InteractableSpawnCard;
                 if (interactableSpawnCard != null)
                 {
-                    // These two card names are kept whatever their skip flag says; other
+                    // Cards named in the exempt list are kept whatever their skip flag says; other
                     // interactable cards stay only when they are not marked to skip under
                     // Sacrifice.
-                    if (interactableSpawnCard.name == "iscVoidCoinBarrel" || interactableSpawnCard.name == "iscVoidChest")
+                    if (IsExempt(interactableSpawnCard))
                     {
                         return true;
                     }
@@ -63,14 +90,26 @@
 
         private void InteractableSpawnCard_Spawn(On.RoR2.InteractableSpawnCard.orig_Spawn orig, InteractableSpawnCard self, Vector3 position, Quaternion rotation, DirectorSpawnRequest directorSpawnRequest, ref SpawnCard.SpawnResult result)
         {
-            // The flag is cleared on the card itself before orig runs, and nothing here sets it
-            // back.
-            if (self.name == "iscVoidCoinBarrel" || self.name == "iscVoidChest")
+            // The flag is cleared on exempt cards only while orig runs and restored afterwards,
+            // so a card dropped from the exempt list goes back to being skipped.
+            bool originalSkip = self.skipSpawnWhenSacrificeArtifactEnabled;
+            bool exempt = IsExempt(self);
+            if (exempt)
             {
                 self.skipSpawnWhenSacrificeArtifactEnabled = false;
             }
 
-            orig(self, position, rotation, directorSpawnRequest, ref result);
+            try
+            {
+                orig(self, position, rotation, directorSpawnRequest, ref result);
+            }
+            finally
+            {
+                if (exempt)
+                {
+                    self.skipSpawnWhenSacrificeArtifactEnabled = originalSkip;
+                }
+            }
         }
     }
 }
